Several prompts accept answers that the tool cannot sensibly use. An empty marker in num mode puts a number at the start of every line. A start number that is not a whole number, or is too large, crashes the program instead of asking again. In str mode, an empty list typed at the prompt, or a strings file whose first line is empty or missing, gives no replacements to use. Each of these answers should be refused with a message, and the same question asked again, as the file-path prompt already does.

The interactive part of the program is already defensive in places. The mode prompt loops until it gets one of its six answers, and the file-path prompt loops until a StreamReader opens. The later prompts trust whatever comes back. The marker is read once with Console.ReadLine and used as it is. The start number goes straight into Conversions.ToInteger, and the comment above that call admits that nothing catches a failure. In str mode, the list comes either from a single ReadLine at the console or from the first line of the strings file, and it is never checked.

Take the marker first. An empty answer is a valid string, so nothing stops it. In num mode, line.Contains("") is true for every line and IndexOf gives 0. With start 1, the line "abc" becomes "1abc", the next line gets "2" in front of it, and so on. The user asked to replace a marker and instead gets a numbered file. In str mode, an empty marker probably just leaves every line unchanged, which is equally useless. I want an empty marker refused with a critical MsgBox and the question asked again. I compare against "" only, not null. A null from ReadLine means the input has ended, and a loop on null would spin forever, so that case keeps doing what it does now.

For the start number, the tempting fix is int.TryParse. But Conversions.ToInteger accepts more than TryParse does, such as a decimal that it rounds, and the VB hex forms. Switching parsers would quietly reject answers that work today. So I keep Conversions.ToInteger and wrap it in the same try/catch pattern the file-path loop uses, with ProjectData.SetProjectError and ClearProjectError and a critical message. Anything it throws on, whether "ten" (a cast failure) or "99999999999" (an overflow), now leads back to the question. I will not clear the console here, because the marker question just above should stay visible.

The list is the third gap. When the user picks the command window and presses Enter at once, wordList is "". When the user picks a file that is empty, ReadLine returns null. When the file's first line is blank, the list is "". Splitting an empty or null list on "." very probably yields a single empty entry, so every marker is silently deleted rather than replaced. For the file route, I check string.IsNullOrEmpty after closing the reader. If it fails, I show a message and leave isStringsFileFound false, so the existing loop asks for another file. Null is safe to reject there, because a null path would already fail in the StreamReader constructor and be caught. For the console route, I add a small loop in the file's own while-flag style that refuses "" and lets null through, for the same end-of-input reason as the marker.

I considered rejecting lists made only of separators, such as "..", which give empty entries. The existing comment on the split notes that two dots in a row give an empty entry, so a list with dots stays allowed. Only a list with no text at all is refused. A single non-empty entry such as "red" is still fine.

The comment claiming the number input is never caught becomes false, so it goes. The comment over the marker prompt gains a note on why empty markers are refused. The new messages follow the existing tone and use MsgBoxStyle.Critical like the other invalid-input messages. Loc mode asks none of these questions and is untouched.

Walking the examples under the new lines: marker "" is refused, then "##" is accepted. Start "ten" is refused, then "5" is accepted, and "id ## x" becomes "id 5 x" exactly as before. In str mode with the command window, an empty answer is refused, then "a.b" with marker "#" turns "#-#" into "a-b" as the existing trace describes. Every answer that worked before still takes one pass through each loop and yields the same output.

A test driving Main with redirected console input should pin down several cases. An empty marker followed by a real one uses the real one. A non-numeric start followed by "5" numbers from 5. An empty first line in the strings file, or an empty list at the console, leads to a second prompt rather than deleted markers. The MsgBox calls block, so such a test will probably need those dialogs handled in whatever way the existing test already does.

@@ -101,19 +101,44 @@
 
             string word = default;
 
-            // Loc mode needs no marker, so only the other two modes ask for one.
+            // Loc mode needs no marker, so only the other two modes ask for one. An empty marker
+            // would match at the start of every line, so it is refused and the question asked
+            // again.
             if (func == "str" | func == "num")
             {
-                Console.WriteLine("\r\nWhat string am I replacing? Make sure there is only one instance of the string on any line. Using non-alphanumeric characters for the replacement string is best.");
-                word = Console.ReadLine();
+                bool isWordFound = false;
+                while (!isWordFound)
+                {
+                    Console.WriteLine("\r\nWhat string am I replacing? Make sure there is only one instance of the string on any line. Using non-alphanumeric characters for the replacement string is best.");
+                    word = Console.ReadLine();
+                    if (word == "")
+                        Interaction.MsgBox("The string to replace cannot be empty.", MsgBoxStyle.Critical);
+                    else
+                        isWordFound = true;
+                }
             }
 
             if (func == "num")
             {
-                Console.WriteLine("\r\nWhat number do you want to start from?");
-                // Input that does not convert to an integer throws here, and nothing in Main
-                // catches it.
-                int num = Conversions.ToInteger(Console.ReadLine());
+                int num = default;
+                bool isNumFound = false;
+                // Conversions.ToInteger accepts the same answers as before; anything it cannot
+                // convert, or that does not fit in an integer, shows the message and asks again.
+                while (!isNumFound)
+                {
+                    try
+                    {
+                        Console.WriteLine("\r\nWhat number do you want to start from?");
+                        num = Conversions.ToInteger(Console.ReadLine());
+                        isNumFound = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        ProjectData.SetProjectError(ex);
+                        Interaction.MsgBox("That was not a valid whole number.", MsgBoxStyle.Critical);
+                        ProjectData.ClearProjectError();
+                    }
+                }
                 while (!reader.EndOfStream)
                 {
                     var line = reader.ReadLine();
@@ -208,7 +233,12 @@
                                 // Only the first line of the strings file is used as the list.
                                 wordList = rStrings.ReadLine();
                                 rStrings.Close();
-                                isStringsFileFound = true;
+                                // An empty strings file, or one whose first line is blank, gives no
+                                // list to use, so another file is asked for.
+                                if (string.IsNullOrEmpty(wordList))
+                                    Interaction.MsgBox("The first line of the strings file is empty.", MsgBoxStyle.Critical);
+                                else
+                                    isStringsFileFound = true;
                             }
                             catch (Exception ex)
                             {
@@ -222,8 +252,18 @@
                     else if (method.ToLower() == "c")
                     {
                         isMethodFound = true;
-                        Console.WriteLine("\r\nGive me a list of strings, formatted with '.' between them.");
-                        wordList = Console.ReadLine();
+                        bool isListFound = false;
+                        while (!isListFound)
+                        {
+                            Console.WriteLine("\r\nGive me a list of strings, formatted with '.' between them.");
+                            wordList = Console.ReadLine();
+                            // An empty answer would replace every marker with nothing, so it is
+                            // refused and the list asked for again.
+                            if (wordList == "")
+                                Interaction.MsgBox("The list of strings cannot be empty.", MsgBoxStyle.Critical);
+                            else
+                                isListFound = true;
+                        }
                     }
                     else
                     {
